The preferences menu lists a category's options as plain labels, so a player cannot tell which option is in force, nor which settings have changed since the menu was shown. That makes it hard to try something and go back.

Put "> " before the option in force. Once a setting differs from its value when the menu was last shown, put " *" after its value in the category list and after the option that was in force then. Marks must follow every pick. Showing a different function must also never leave the previous function's options listed.

The option list is built by LoadOptionsForPreference, which takes a button per option, writes the label from TextDisplay.LabelForPreferenceOption and stores the raw value in loadedObject. Nothing there compares the value with the one in force, so every option goes up looking the same. The category item does carry the current value, but the player has to match that text against the list by eye, and for the language preference the category text is a cut version of the option's label.

The second half of the need is going back. OnSelectedItem saves through Preferences.SetValueForKey at once and then refreshes the category values. From then on the former value is gone from the display: the category shows the new one, and nothing in this class has kept the old one. A player who tries three options in a row has to remember where they began.

So I need two facts when labelling: the value in force, and the value that was in force when the menu was shown. The first is always available from Preferences.ValueForKey. The second has to be recorded, and ShowFunction is the natural moment. I keep a dictionary from preference key to value, filled by RememberShownValues from the category items, and treat every ShowFunction call as a new starting point. That fits what the method already does, because even for an unchanged function it closes the open category and starts afresh.

That choice has one consequence worth stating. If something calls ShowFunction while the menu is already up, for instance after setting isStale, the marks start over from the values of that moment. I accept this: keeping older values across such a call would need a separate notion of when a visit ends, and "since the menu was last shown" is a rule that can be explained in one sentence.

The order inside ShowFunction matters. LoadCategories currently ends by calling ResetCategoryValues, which would compare against values not yet recorded for the new items, or against stale ones left by an earlier showing. I therefore move that call out, so both branches run first, then the values are remembered, and only then are the labels filled. On opening, every value equals its remembered one, so no star appears in the category list.

For the look of the marks I stay with plain text. Bold or coloured labels would be prettier, but these buttons are probably reused between lists, and a style set on one would have to be undone on the next. Text is assigned in full on every refresh, so a mark cannot linger by accident. I also avoid words such as "current" or "previous", since labels here come from TextDisplay and a literal English word would sit badly beside a translated one. The prefix "> " and the suffix " *" need no translation.

The star has the same meaning in both lists. On a category it says that the value is no longer the one the menu was shown with, and on an option it points to the value that would undo that. The two marks never meet on one option: if the option is in force it gets the prefix, and only otherwise is it tested against the remembered value.

Take a preference with options "Low" and "High", labelled the same way, with "Low" in force on opening. Under the present lines the list reads "Low", "High" before and after any pick, and picking "High" merely turns the category value into "High". Under the new lines the list opens as "> Low", "High". After picking "High" it reads "Low *", "> High" and the category shows "High *". Picking "Low" again brings back "> Low", "High" and a plain "Low".

The language preference needs care because of its cut. With a label "German (Deutsch)" the bracket is at index 7, so Substring(0, 6) yields "German", and that is what the category shows today. If I added the star to the label before the cut, it would be sliced off with the bracketed part. So the cut now works on value itself, the label is assigned once, and the star follows afterwards, giving "German *" when it has changed and "German" when it has not. Labels whose bracket is missing or at index 0 still keep their full text.

Refreshing the option labels after a pick requires knowing which buttons are listed. I keep my own list, optionItems, filled as the options are loaded, instead of relying on whatever the base class holds. Clearing and reloading the options after every pick would avoid that list, but it would replace the very button whose selection is being handled, and probably lose its selected look and the scroll position. Rewriting text in place is gentler.

A list kept beside the base class's own must be emptied whenever that one is. ClearListItems is called in ShowFunction's second branch, in Hide and in OnSelectedCategory, always together with a change to currentCategory. I gather the three steps into CloseCategory and use it everywhere, so the open key, the buttons and my list cannot drift apart. OnSelectedCategory then sets the new key immediately afterwards, just as it does now.

This also closes a gap in ShowFunction. Its rebuilding branch sets currentCategory to null but does not itself call ClearListItems. If the menu goes straight from one function to another without Hide in between, the old options may stay on screen, and picking one would save it under a null key. Calling CloseCategory before the branch covers both paths. ClearListItems already runs in Hide whether or not a category is open, so calling it on an empty list should be nothing new.

One more case is saving itself. SetValueForKey may well have effects elsewhere, and it is conceivable that one of them shows this menu again before OnSelectedItem goes on. Then no category is open, and asking Preferences for a null key would be wrong, so ResetOptionLabels returns early when currentCategory is null. I also read the value in force back from Preferences instead of trusting the picked one, so the mark shows what was really stored. If that value is not among the options, no option gets the prefix, which is honest.

Menu holds this class in a public field and the category prefab is paired with PreferenceCategoryItem; neither is affected, because public members and the casts keep their shape. A test should pin the two-option sequence above, including the return to the first value, the star surviving the language cut, the marks restarting on a second ShowFunction, and an empty option list after switching functions without Hide. It should also check that loadedObject stays the bare value, since that is what gets saved.

@@ -1,11 +1,16 @@
 /*
  * Shows a two-level preferences list: one category item per preference key of the chosen function
  * with its current value, and selecting a category lists that key's options. Picking an option
- * saves it through Preferences and refreshes every displayed value. ShowFunction rebuilds the
- * categories only when the function changes or isStale is set. Otherwise it does what Hide does,
- * clearing the option list and resetting the category items and values. currentCategory holds the
- * open key, so reselecting it does nothing and a chosen option is saved under it.
+ * saves it through Preferences and refreshes every displayed value and option. ShowFunction closes
+ * the open category, then rebuilds the categories only when the function changes or isStale is set
+ * and merely resets them otherwise. currentCategory holds the open key, so reselecting it does
+ * nothing and a chosen option is saved under it.
+ *
+ * The option in force is listed with a leading "> ". Each ShowFunction remembers the values in
+ * force at that moment. Once a preference differs from its remembered value, a trailing " *" marks
+ * both its value in the category list and the option that would bring the remembered value back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,6 +22,16 @@
     /// </summary>
     private string currentCategory;
     public Text headerLabel;
+    private const string InForceMark = "> ";
+    private const string ChangedMark = " *";
+    /// <summary>
+    /// Value of each listed preference at the last ShowFunction, by preference key.
+    /// </summary>
+    private Dictionary<string, string> shownValues = new Dictionary<string, string>();
+    /// <summary>
+    /// Buttons of the options now listed; empty when no category is open.
+    /// </summary>
+    private List<ListButton> optionItems = new List<ListButton>();
     /// <summary>
     /// Forces the next ShowFunction to rebuild the categories even for the same function;
     /// ShowFunction clears it.
@@ -24,32 +39,58 @@
     public bool isStale = false;
 
     public void ShowFunction(MenuFunction function) {
+        CloseCategory();
         if (function != displayedFunction || isStale) {
-            currentCategory = null;
             displayedFunction = function;
             headerLabel.text = TextDisplay.LabelForMenuFunction(function);
             ClearCategoryItems();
             LoadCategories();
         } else {
-            currentCategory = null;
-            ClearListItems();
             ResetCategoryItems();
-            ResetCategoryValues();
-        }
+        }
+        // Remember first: the value labels are marked against the remembered values.
+        RememberShownValues();
+        ResetCategoryValues();
         isStale = false;
         Show();
     }
 
      
      public override void Hide() {
-         currentCategory = null;
-         ClearListItems();
+         CloseCategory();
          ResetCategoryItems();
          ResetCategoryValues();
          base.Hide();
      }
       
      
+    /// <summary>
+    /// Leaves no category open and no option listed.
+    /// </summary>
+    private void CloseCategory() {
+        currentCategory = null;
+        ClearListItems();
+        optionItems.Clear();
+    }
+
+    /// <summary>
+    /// Takes the values now in force as the ones later changes are measured against.
+    /// </summary>
+    private void RememberShownValues() {
+        shownValues.Clear();
+        foreach (PreferenceCategoryItem item in categoryItems) {
+            shownValues[item.preferenceKey] = Preferences.ValueForKey(item.preferenceKey);
+        }
+    }
+
+    /// <summary>
+    /// True when value differs from the remembered one; false for a key never remembered.
+    /// </summary>
+    private bool IsChanged(string key, string value) {
+        string shownValue;
+        return shownValues.TryGetValue(key, out shownValue) && shownValue != value;
+    }
+
     /// <summary>
     /// Functions other than Video, Interface and Gameplay get no categories.
     /// </summary>
@@ -78,8 +119,7 @@
                 item.buttonText.text = TextDisplay.LabelForPreferenceKey(key);
             }
         }
-        // Value labels are filled after all items exist.
-        ResetCategoryValues();
+        // Value labels are filled by ShowFunction, once all items exist and values are remembered.
     }
 
     private void ResetCategoryValues() {
@@ -94,12 +134,13 @@
             if (key == "PrefInterfaceKeyLanguage") {
                 int i = value.IndexOf("(");
                 if (i > 0) {
-                    item.preferenceValueLabel.text = value.Substring(0, i-1);
-                } else {
-                    item.preferenceValueLabel.text = value;
+                    value = value.Substring(0, i-1);
                 }
-            } else {
-                item.preferenceValueLabel.text = value;
+            }
+            item.preferenceValueLabel.text = value;
+            // The mark is added after the cut, which would otherwise remove it.
+            if (IsChanged(key, preferenceValueLabel)) {
+                item.preferenceValueLabel.text = value + ChangedMark;
 
             }
             
@@ -114,7 +155,7 @@
             return;
 
         base.OnSelectedCategory(selectedItem);
-        ClearListItems();
+        CloseCategory();
         currentCategory = selectedCategory.preferenceKey;
         LoadOptionsForPreference(selectedCategory.preferenceKey);
     }
@@ -122,8 +163,32 @@
     private void LoadOptionsForPreference(string key) {
         foreach (string value in Preferences.PreferenceOptionsForKey(key)) {
             ListButton item = GetListItem();
-            item.buttonText.text = TextDisplay.LabelForPreferenceOption(key, value);
             item.loadedObject = value;
+            optionItems.Add(item);
+        }
+        ResetOptionLabels();
+    }
+
+    /// <summary>
+    /// Labels the listed options, marking the one in force and the remembered one it replaced.
+    /// </summary>
+    private void ResetOptionLabels() {
+        // Saving an option may have led to the category being closed.
+        if (currentCategory == null)
+            return;
+
+        string valueInForce = Preferences.ValueForKey(currentCategory);
+        string shownValue;
+        shownValues.TryGetValue(currentCategory, out shownValue);
+        foreach (ListButton item in optionItems) {
+            string value = (string)item.loadedObject;
+            string label = TextDisplay.LabelForPreferenceOption(currentCategory, value);
+            if (value == valueInForce) {
+                label = InForceMark + label;
+            } else if (value == shownValue) {
+                label = label + ChangedMark;
+            }
+            item.buttonText.text = label;
         }
     }
 
@@ -132,6 +197,7 @@
         // save the new selection on the current key
         Preferences.SetValueForKey(currentCategory, (string)selectedItem.loadedObject);
         ResetCategoryValues();
+        ResetOptionLabels();
     }
 
     public void OnBackButtonPressed() {
